The clear-OneWire-cache request can only have its device filter replaced wholesale, through the full constructor or the `FilterDevices` array. A caller that wants to add or drop a single device has to copy and resize the array by hand. The rule that an empty filter means "all devices" exists only in a description string. Nothing tells a caller whether a request is a clear-everything request or whether it would touch a given device.

The request should support building it from a few devices, adding and removing individual devices, and asking whether it covers all devices or a specific one. The bytes on the wire must not change.

Today the request holds one field, `filterDevices`, a `TArray<DeviceInstance>`. The default constructor sets it to an empty array and the full constructor stores whatever the caller passes. `FilterDevices` exposes it as a plain `DeviceInstance[]` through the implicit conversions in both directions. `ToBinaryStream` writes the array as the whole body and `ParseBinaryStream` unpacks it back into the field. That covers streaming, but it leaves every caller who builds a request to do the list handling themselves.

Suppose a caller has a request already limited to devices a and b and wants to include c. They must read `FilterDevices`, allocate an array one longer, copy, append, and assign it back. Nothing stops them from appending c twice. If they want to know whether the request would clear the cache of device d, they have to know the convention that an empty filter means everything. That convention appears only in the `Description` attribute text "no filter = all, filter devices supplied do only those." This logic belongs to this request and nowhere else, so it should live here.

I add a small set of filter operations next to the property. `AddFilterDevice` appends a device unless it is already present. `RemoveFilterDevice` drops one. `ClearFilter` resets to the empty, all-devices state. `AppliesTo` answers whether a device would be cleared. A read-only `ClearsAllDevices` property states the empty-means-all rule in code. A static `ForDevices(params DeviceInstance[])` builds a request from a handful of devices in one call.

I considered a params constructor and rejected it. There is already a constructor taking `TArray<DeviceInstance>`, and `DeviceInstance[]` converts implicitly to that type. A second single-argument constructor would make `new ClearOwireCache_Request(null)` ambiguous and stop it compiling. A named static factory avoids touching overload resolution for existing calls. It also reads more clearly at the call site.

Every operation except `ClearFilter` needs the current list as an ordinary array, so I route them through one private helper, `CurrentFilter`. It returns an empty array when the field is null, and also when the implicit conversion yields null. The full constructor and the `FilterDevices` setter can both leave the field null, because they store what they are given. I don't want the query methods to throw in that case. For them, null and empty mean the same thing: no filter, so all devices.

I test the field with a cast to object rather than `==`. I don't know whether `TArray` overloads equality, and the cast avoids any such operator. The same trick works for the incoming device. `DeviceInstance` may be a struct, and comparing a struct to null with `==` would not compile without an operator. Boxing it and comparing the object to null compiles either way and is simply never true for a struct.

`ToBinaryStream` and the null field are a separate matter, and I leave them alone. A request whose field was set to null still throws when streamed, exactly as now. Guarding the serializer is not what this work is about. It would also change what the stream produces for such a request.

Writes from `AddFilterDevice` and `RemoveFilterDevice` go back through the existing `FilterDevices` setter. The field therefore keeps its streamable `TArray` type through the same implicit conversion the property already uses. `ToBinaryStream` keeps writing exactly what it wrote before. No protocol value changes: the function id, interface id, timeout and body layout all stay the same. A request built with the helpers is indistinguishable on the wire from one built by assigning the equivalent array.

Device matching uses default equality. `List<T>.Contains`, `List<T>.Remove` and `Array.IndexOf` all go through `EqualityComparer<DeviceInstance>.Default`. They agree with each other and with however `DeviceInstance` defines `Equals`. If `DeviceInstance` turns out to use reference equality, two separately created but identical instances count as different devices. That probably still has to be checked. It affects only duplicate suppression, removal and `AppliesTo`, never the body layout.

`List<T>` needs `System.Collections.Generic`, so the import list grows by that one line. The helpers must not show up in property grids. `ClearsAllDevices` therefore gets `Browsable(false)`, like the protocol values, so `FilterDevices` stays the only editable item.

One edge case deserves a clear warning in the XML comment. Removing the last device from a filtered request leaves the filter empty, and an empty filter means all devices. A caller who removes a and then b from a request for a and b ends up with a request that clears every device's cache, not none. That widening follows from the protocol's own rule, and I cannot change it without changing the wire meaning. So `RemoveFilterDevice` documents it and still returns true for the removal, and callers can check `ClearsAllDevices` afterwards.

Worked examples make the intent concrete. With the present code, a default request has an empty `FilterDevices`. The only way to see that it clears everything is to check the array length and remember the convention, and there is no way to ask about a device. With the new lines, `new ClearOwireCache_Request().ClearsAllDevices` is true and `AppliesTo(d)` is true for any d. `ForDevices(a, b)` gives `ClearsAllDevices` false, `AppliesTo(a)` true and `AppliesTo(c)` false. A following `AddFilterDevice(a)` returns false and leaves two devices. `AddFilterDevice(c)` returns true and leaves three, in the order a, b, c, since append preserves order. `ForDevices()` with no arguments, or with a null array, gives the same state as the default constructor.

Some comments become false and need mending. The field comment says the field is set by both constructors and replaced by `ParseBinaryStream`. The header says which paths fill the list. The `ParseBinaryStream` comment says parsing replaces "whatever the constructor set". All three now have to mention the filter helpers as another source of the list.

A test should pin down the following. The default and `ForDevices()` requests both report all devices. Adding is idempotent for an equal device and ignores null. `AppliesTo` follows the empty-means-all rule. Removing the last device flips `ClearsAllDevices` back to true. The streamed bytes of `ForDevices(a, b)` equal those of a request built with the full constructor from the same two-element array. A round trip through `ToBinaryStream` and `ParseBinaryStream` must also preserve `AppliesTo` results.

@@ -6,9 +6,13 @@
  * reads it back in the same position and then records the outcome in Parsed. Its function id,
  * name, interface id and timeout are identical to ClearOwireCache_Response's, and those shared
  * values are what pair the two classes.
+ * Besides replacing the whole list, callers can build a request from a few devices, add or remove
+ * single devices, and ask whether the request covers all devices or a given one. These helpers
+ * only reshape the same list, so the streamed body is unchanged.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -31,8 +35,8 @@
         /// </summary>
         public const Byte Id = 16;
         /// <summary>
-        /// Set by both constructors, exposed through FilterDevices, written by ToBinaryStream and
-        /// replaced by ParseBinaryStream.
+        /// Set by both constructors, exposed through FilterDevices, reshaped by the filter helpers,
+        /// written by ToBinaryStream and replaced by ParseBinaryStream.
         /// </summary>
         TArray<DeviceInstance> filterDevices;
 
@@ -61,6 +65,23 @@
             this.filterDevices = filterDevices;
         }
 
+        /// <summary>
+        /// Builds a request limited to the given devices, skipping duplicates and nulls. Passing no
+        /// devices gives a request that clears the cache for all devices, like the default CTOR.
+        /// </summary>
+        public static ClearOwireCache_Request ForDevices(params DeviceInstance[] devices)
+        {
+            ClearOwireCache_Request request = new ClearOwireCache_Request();
+            if (devices != null)
+            {
+                foreach (DeviceInstance device in devices)
+                {
+                    request.AddFilterDevice(device);
+                }
+            }
+            return request;
+        }
+
         #endregion
 
         #region //------------- PROPERTIES -------------//
@@ -74,6 +95,84 @@
         {
             get { return filterDevices; }
             set { filterDevices = value; }
+        }
+
+        /// <summary>
+        /// True when no filter devices are set, which the request treats as all devices.
+        /// </summary>
+        [Browsable(false)]
+        public bool ClearsAllDevices
+        {
+            get { return CurrentFilter().Length == 0; }
+        }
+
+        #endregion
+
+        #region //------------- FILTER -------------//
+
+        /// <summary>
+        /// Adds a device to the filter. Returns false when the device is null or already present.
+        /// </summary>
+        public bool AddFilterDevice(DeviceInstance device)
+        {
+            if ((object)device == null)
+            {
+                return false;
+            }
+            List<DeviceInstance> devices = new List<DeviceInstance>(CurrentFilter());
+            if (devices.Contains(device))
+            {
+                return false;
+            }
+            devices.Add(device);
+            this.FilterDevices = devices.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a device from the filter. Returns false when it was not present. Removing the
+        /// last device leaves an empty filter, which means the request clears all devices.
+        /// </summary>
+        public bool RemoveFilterDevice(DeviceInstance device)
+        {
+            List<DeviceInstance> devices = new List<DeviceInstance>(CurrentFilter());
+            if (!devices.Remove(device))
+            {
+                return false;
+            }
+            this.FilterDevices = devices.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the filter so the request clears the cache for all devices.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.filterDevices = new TArray<DeviceInstance>();
+        }
+
+        /// <summary>
+        /// True when this request would clear the cache of the given device: either no filter is
+        /// set, or the device is in the filter.
+        /// </summary>
+        public bool AppliesTo(DeviceInstance device)
+        {
+            DeviceInstance[] devices = CurrentFilter();
+            return devices.Length == 0 || Array.IndexOf(devices, device) >= 0;
+        }
+
+        /// <summary>
+        /// The filter as a plain array, never null; a missing list reads as an empty one.
+        /// </summary>
+        DeviceInstance[] CurrentFilter()
+        {
+            if ((object)this.filterDevices == null)
+            {
+                return new DeviceInstance[0];
+            }
+            DeviceInstance[] devices = this.filterDevices;
+            return devices ?? new DeviceInstance[0];
         }
 
         #endregion
@@ -126,7 +225,7 @@
             try
             {
                 // Overwrites the field with the unpacked list, replacing whatever the constructor
-                // set.
+                // or the filter helpers set.
                 Globals.UnPack(reader, out this.filterDevices);
                 // Completed is set only after the unpack returns without throwing.
                 this.Parsed = ParsedStatus.Completed;
